The account mapper spells out the same twelve properties twice, once for reading from the entity and once for writing back to it. Nothing ties the two copies together. A property added to one direction and forgotten in the other still compiles, and its value is then silently lost on load or on save. For stored capital, contributions and rates that is a bad way to fail. Each property should be declared in one place for both directions, so that neither can be left out unnoticed. Mapping results, assignment order and the existing argument checks must stay as they are.

The mapper holds two blocks of twelve plain assignments. One fills the business object from the entity, the other fills the entity from the business object, and both run from Id to ProductDescription in the same order. The only thing that keeps them in step is a comment in the write direction, which tells the reader that a new property must also be assigned in the read override. The compiler knows nothing about that rule.

The failure this invites is quiet. Suppose a thirteenth property is added to both classes and assigned only where the entity is read. Loading works, the caller changes the value, and the write direction never touches it, so the entity keeps whatever it had before. No exception is raised and no conversion fails. The opposite omission is just as quiet: the value is stored, but the business object comes back with its default.

I want the two directions of one property to sit next to each other and to be impossible to declare separately. A static array of pairs does this: every entry carries a ToAccount delegate and a ToEntity delegate, and an entry with only one half does not match the element type and does not compile. Each override then walks the array and calls its own half. Adding a property becomes one new line. What this cannot catch is a property that is missing from the array altogether, or a half that names the wrong property, but a missing one now fails in both directions at once and a wrong one stands right beside its counterpart.

I considered copying by property name through reflection, which would pick up new properties without any line at all. I reject it because it would also copy properties that nobody meant to map, and a rename on one side would turn from a compile error into a silent gap, which is the very problem I want to remove. A generic helper taking a getter and a setter for each side is another option, but it needs four lambdas per property and leans on both sides having one common type. With two complete assignments per entry, each is type-checked exactly as the present statements are.

Behaviour stays put. Take an entity with Id 7 and Description "Savings" that is read into a fresh account. The present lines set Id to 7 first and Description to "Savings" third. With the array, the first entry sets Id to 7 and the third sets Description to "Savings". Writing that account back to an entity gives 7 and "Savings" again, in the same order. A null Description, if one is stored, is passed on as null in both forms, because nothing looks at the value.

The argument checks stay ahead of the loops, so a null target still throws ArgumentNullException before any assignment happens. If a setter were ever to throw halfway, the loop would stop at the same property as the straight-line code does. The delegates capture nothing and the array is built once for the class, so sharing it between mapper instances is safe. The added cost is one delegate call per property, which should not matter beside the database access that probably surrounds it.

A few comments have to move with the code. The file header describes two overrides that each copy the properties, and it should speak of one shared list. The warning about assigning in both overrides becomes false and goes away, while the remark that ThirdPillarDetailsId is only a key belongs beside its entry. The array uses named tuple elements, so the project needs C# 7 and a framework with ValueTuple; that is probably the case, but it is worth confirming in the build.

A test should give all twelve properties values that differ from their defaults and, within the same type, from each other, then map in each direction and compare every property. Distinct values matter because they expose a half that reads the wrong neighbour, for example ReportingDate copied into LiquidationDate, which is a mistake the array still allows. Perform is protected, so the test has to go through whatever public entry point the base mapper offers.

@@ -1,6 +1,6 @@
 /*
- * Moves a third pillar account between entity and business object. Two Perform overrides copy the
- * same twelve properties one to one. Neither direction converts or checks values, so amounts,
+ * Moves a third pillar account between entity and business object. Both Perform overrides walk one
+ * shared list of twelve properties. Neither direction converts or checks values, so amounts,
  * dates and rates arrive exactly as stored or as the caller set them.
  */
 using System;
@@ -12,6 +12,26 @@
   /// <inheritdoc />
   internal class ThirdPillarAccountMapper : Mapper<ThirdPillarAccount, ThirdPillarAccountEntity>
   {
+    // Each entry holds both directions of one property, so neither can be declared without the other.
+    // The entries are applied from top to bottom.
+    private static readonly (Action<ThirdPillarAccountEntity, ThirdPillarAccount> ToAccount,
+      Action<ThirdPillarAccount, ThirdPillarAccountEntity> ToEntity)[] MappedProperties =
+    {
+      ((e, a) => a.Id = e.Id, (a, e) => e.Id = a.Id),
+      // Copied only as a key, which ties the account to its details row without loading it.
+      ((e, a) => a.ThirdPillarDetailsId = e.ThirdPillarDetailsId, (a, e) => e.ThirdPillarDetailsId = a.ThirdPillarDetailsId),
+      ((e, a) => a.Description = e.Description, (a, e) => e.Description = a.Description),
+      ((e, a) => a.IsExisting = e.IsExisting, (a, e) => e.IsExisting = a.IsExisting),
+      ((e, a) => a.ProductTemplateId = e.ProductTemplateId, (a, e) => e.ProductTemplateId = a.ProductTemplateId),
+      ((e, a) => a.ExistingCapital = e.ExistingCapital, (a, e) => e.ExistingCapital = a.ExistingCapital),
+      ((e, a) => a.AnnualContribution = e.AnnualContribution, (a, e) => e.AnnualContribution = a.AnnualContribution),
+      ((e, a) => a.ReportingDate = e.ReportingDate, (a, e) => e.ReportingDate = a.ReportingDate),
+      ((e, a) => a.InterestRate = e.InterestRate, (a, e) => e.InterestRate = a.InterestRate),
+      ((e, a) => a.LiquidationDate = e.LiquidationDate, (a, e) => e.LiquidationDate = a.LiquidationDate),
+      ((e, a) => a.IsPillar3a = e.IsPillar3a, (a, e) => e.IsPillar3a = a.IsPillar3a),
+      ((e, a) => a.ProductDescription = e.ProductDescription, (a, e) => e.ProductDescription = a.ProductDescription)
+    };
+
     /// <inheritdoc />
     protected override void Perform(ThirdPillarAccountEntity source, ThirdPillarAccount target)
     {
@@ -22,20 +42,8 @@
       if (target == null)
         throw new ArgumentNullException(nameof(target));
 
-      target.Id = source.Id;
-      // ThirdPillarDetailsId is copied only as a key, which ties the account to its details row
-      // without loading it.
-      target.ThirdPillarDetailsId = source.ThirdPillarDetailsId;
-      target.Description = source.Description;
-      target.IsExisting = source.IsExisting;
-      target.ProductTemplateId = source.ProductTemplateId;
-      target.ExistingCapital = source.ExistingCapital;
-      target.AnnualContribution = source.AnnualContribution;
-      target.ReportingDate = source.ReportingDate;
-      target.InterestRate = source.InterestRate;
-      target.LiquidationDate = source.LiquidationDate;
-      target.IsPillar3a = source.IsPillar3a;
-      target.ProductDescription = source.ProductDescription;
+      foreach (var property in MappedProperties)
+        property.ToAccount(source, target);
     }
 
     /// <inheritdoc />
@@ -48,21 +56,8 @@
       if (target == null)
         throw new ArgumentNullException(nameof(target));
 
-      // The write direction assigns Id through ProductDescription in the same order as the read direction.
-      target.Id = source.Id;
-      target.ThirdPillarDetailsId = source.ThirdPillarDetailsId;
-      target.Description = source.Description;
-      target.IsExisting = source.IsExisting;
-      target.ProductTemplateId = source.ProductTemplateId;
-      target.ExistingCapital = source.ExistingCapital;
-      target.AnnualContribution = source.AnnualContribution;
-      target.ReportingDate = source.ReportingDate;
-      target.InterestRate = source.InterestRate;
-      target.LiquidationDate = source.LiquidationDate;
-      target.IsPillar3a = source.IsPillar3a;
-      // A property added to the entity must be assigned here and in the read override, or that
-      // property is not copied in this direction.
-      target.ProductDescription = source.ProductDescription;
+      foreach (var property in MappedProperties)
+        property.ToEntity(source, target);
     }
   }
 }
